The patient id on this request cannot be used through string paths. Setting "/PatientId" does nothing and says nothing. Asking for it as text or as a value goes to the generic extra-value lookup. The XML text lookup treats it as something inside the patient object and gives empty text when there is no such object.

Code that fills or reads the request by path should be able to work with the patient id as it does with the other fields, from a number or from text. A value that is not a whole number should be refused and leave the current id alone.

The id lives in an integer field, _PatientId, but no path method knows the path "/PatientId". SetValue ends its chain at "/OntvangerEntiteit" with no final else, and its own comment names "/PatientId" among the paths that return without effect. So SetValue("/PatientId", 42) looks as if it worked and leaves the id as it was. That is the worst part of the gap, because a request filled by path goes on with the wrong patient id. The program passes this message as the Request of OkfGetBeschikbareBepalingen, so the id probably matters to whoever handles it.

The reading side fails in two different ways. StringValue and GetValue have no case for the path, so it drops to ExtraWaardeByPath, which probably knows nothing about this field. XMLInnerText is more subtle: its test is StartsWith("/Patient") without a trailing slash, so "/PatientId" matches. With no patient object the answer is empty text; with one, Substring(8) turns the path into "Id" without a slash and hands that to the patient. Neither answer comes from _PatientId.

I want one explicit "/PatientId" case in each of the four methods, working straight on the field. In XMLInnerText its position matters: it has to come before the StartsWith("/Patient") test, or it would never be reached. In GetValue the neighbouring prefix test is "/Patient/" with the slash, so nothing there would swallow the path, but I keep the same relative position so the methods read alike.

Another way would be to answer the path through the Patient object, since XMLInnerText and GetValue already have branches for it. I reject that because Patient can be null, as those branches allow for, while the id is a plain integer that is always there. For the same reason I leave "/Patient" itself unsupported in SetValue. GetValue can return null for it, and a caller that copies values path by path would then write that null back. Accepting it as "no patient" would wipe a good id, so I record the reason in the comment there.

For the types, GetValue returns the integer itself, since that method hands out objects, and the two text methods return its digits. I format and parse with the invariant culture so that text read from one request can be written to another whatever the regional settings are. An id of 0 reads as "0" and not as empty text, because an integer field has no null to translate.

For writing, Convert.ToInt32 is tempting but too lenient: it rounds 41.7 to 42 and turns null into 0, and a patient id should not come out of rounding or a missing value. I turn the value into text and use int.Parse with NumberStyles.Integer instead. The number 42 and the text "42" both give 42. The text "abc", empty text, null and 41.7 all raise FormatException, and a number too large for an int raises OverflowException. Parsing finishes before the assignment, so the field keeps its old value in every one of those cases. A caller that writes unusable values to this path today gets silence and will get an exception, which is the intended difference.

Take a request with id 7 and no patient object. Today, after SetValue("/PatientId", "42"), the id is still 7 and XMLInnerText("/PatientId") gives "". Afterwards the id is 42, StringValue and XMLInnerText both give "42", and GetValue gives the integer 42. Two comments need to follow: the StringValue summary, which sends "/PatientId" to ExtraWaardeByPath, and the one in SetValue.

A test should pin the round trip from a number and from text through all three readers, the "0" result for an unset id, and the refusal of "abc" and null with the earlier id intact. It should also check that SetValue("/Patient", null) still changes nothing. None of the new cases concerns the empty path, so what XMLInnerText("") builds is not part of this work.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Returns text for a path. "" gives the full body from XMLInnerText, and the element paths
-        /// give raw values with null as "". Anything else, including "/Patient" and "/PatientId",
-        /// goes to ExtraWaardeByPath, and Convert.ToString turns a null result into "".
+        /// give raw values with null as "". "/PatientId" gives the id in digits, so an id that was
+        /// never set reads as "0" and not as "". Anything else, "/Patient" included, goes to
+        /// ExtraWaardeByPath, and Convert.ToString turns a null result into "".
         /// </summary>
         public override string StringValue(string Path)
         {
@@ -158,6 +159,11 @@
                     return _OntvangerEntiteit;
                 else
                     return "";
+            }
+            else if (Path == "/PatientId")
+            {
+                // Invariant culture, so that SetValue can read the text back on any machine.
+                return _PatientId.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
@@ -243,6 +249,12 @@
                 else
                     return "<Patient />\r\n";
             }
+            else if (Path == "/PatientId")
+            {
+                // Has to come before the "/Patient" prefix test below, which also matches
+                // "/PatientId" and would look for the id inside the patient object.
+                return _PatientId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             else if (Path.StartsWith("/Patient"))
             {
                 // Substring(8) drops the 8-character "/Patient", so "/Patient/X" passes "/X" to
@@ -296,6 +308,11 @@
                     {
                         return Patient;
                     }
+                    else if (Path == "/PatientId")
+                    {
+                        // The id itself as an int, also when there is no patient object for it.
+                        return _PatientId;
+                    }
                     else if (Path.StartsWith("/Patient/"))
                     {
                         if (Patient != null)
@@ -318,8 +335,9 @@
         /// <remarks>Does NOT support subsets. Use <see cref="GetValue(string)">GetValue</see> to retrieve those.</remarks>
         public override void SetValue(string Path, object Value)
         {
-            // Only the listed paths change anything; others, such as "/PatientId" or "/Patient",
-            // return without effect.
+            // Only the listed paths change anything; others, such as "/Patient", return without
+            // effect. "/Patient" is left out on purpose: GetValue can give null for it, and writing
+            // that null back must not wipe the id. Use "/PatientId" to set the patient.
             if (Path == "")
             {
                 throw new Exception("Path cannot be empty");
@@ -342,6 +360,15 @@
             {
                 _OntvangerEntiteit = Value.ToString();
             }
+            else if (Path == "/PatientId")
+            {
+                // Takes a number or its text. Anything that is not a whole number, null included,
+                // throws in int.Parse before the assignment, so the field keeps its old value.
+                _PatientId = int.Parse(
+                    Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
     }
 }
